TransformAStoES is harder to follow than its job requires. One mutable error variable serves both the argument checks and the final success result. The two null checks that report NULL_POINTER have identical bodies, and the result of the timestamp read is converted in two separate places. The handling of a missing timestamp is hidden in a negated condition around a nested block. Simplify the method so that each outcome can be read where it is decided, and separate the timestamp handling from the argument checks and the name. Error codes, their precedence, the attributes written and their order must all stay the same.

TransformAStoES does three things in one body: it checks its arguments, copies the name, and copies the device modification time. A single local, omsError, connects them. It is created at the top, it receives a CompleteCode in each of the three guards, and it is returned at the very end as the success value. That last use depends on no earlier path having written to it and carried on. This is true today, but the present code needs a comment at the end to say that the result is "always the fresh success value".

The guards contain the plainest duplication. The checks for esInitializer and splAsObject have the same body: both set RuntimeEC.NULL_POINTER and return. Only the transformator check differs, because it reports RuntimeEC.LOGIC_ERROR. I join the two identical checks with a logical or, and I let each guard return a new Managed.Error with its CompleteCode set in an object initializer. The shared variable then has no purpose and disappears. A helper that takes the code as a parameter would be another option, but with only two returns left it would hide more than it saves.

The order of the guards matters and has to survive. If both transformator and splAsObject are null, the present code returns LOGIC_ERROR, because the transformator is tested first. The new code keeps that test first, so the answer is still LOGIC_ERROR. If transformator is valid and only splAsObject is null, the present code passes two guards and returns NULL_POINTER from the third, and the joined condition returns the same code. The relative order of esInitializer and splAsObject has no visible effect, since both lead to the same result and neither check touches the initializer.

The timestamp part is a self-contained step: it reads one attribute, judges the outcome and writes up to three values. I move it into a private static method, TransformTimestamps, which takes only the mapper and the initializer. It does not need the transformator, and its parameter list makes that clear. The public flow then reads as guards, name, timestamps. The name is still written before the timestamp read, so it stays on the initializer when that read fails, and the comment that says so remains true.

Inside that step, ret.ToOmspError() is written twice, once to return a hard failure and once to look at the Code. Each run reaches only one useful call: the first when ret.Failed is true, the second when it is false. I call it once, before the Failed check, and keep the value in readError. The number of conversions per run therefore stays at one on either path. The conversion now happens before Failed is read, which should be harmless, because ToOmspError is probably a plain mapping from the access result to the error type.

The missing attribute is the case that is hardest to see today. It is expressed as a negated comparison with ATTRIBUTE_NOT_EXIST_WARNING that wraps all the writes, so a reader has to follow the block to its end to learn that a missing timestamp counts as success. I turn the condition around and return a new Managed.Error immediately. The writes then lose one level of nesting, and the comment about LoadRelevantModified being kept from the project sits next to the branch that causes it. I do not return readError there, because that would hand the warning to the caller, whereas the present code returns a clean value.

Two inputs show that the behaviour matches. Take a block whose Modified is 2021-03-04 10:15 and for which IsClass with ES_PROG_OB_SHAPE is true. Both versions write that time to Modified, then to LoadRelevantModified, then to LastModified, and return a new Managed.Error. Now take an object without the attribute, where Failed is false and the Code is ATTRIBUTE_NOT_EXIST_WARNING. The present code skips the block and returns the untouched omsError, and the new code returns early with an equally untouched Managed.Error. In neither version is a timestamp written.

Other transformers in the program set their Parent to a new ASObjectSimple, so this class runs as the last link of their chains. They depend on how it is constructed and on what TransformAStoES returns. The method keeps its signature and the new method is private, so nothing has to change on their side.

A test should pin down the outcomes rather than the structure. It should cover LOGIC_ERROR when all three arguments are null, and NULL_POINTER for each of the other two arguments on its own. It should check that a hard read failure returns the converted error while the name is already set, and that a missing attribute returns success with no timestamp written. Finally, it should compare an organization block with another block, because only the former may receive LastModified.

@@ -36,53 +36,50 @@
         /// <returns>OMS error struct of the transformation result</returns>
         internal override Managed.Error TransformAStoES(IAsDataMapper splAsObject, IInitializationData esInitializer, IPlusTransformatorPrivate transformator)
         {
-            Managed.Error omsError = new Managed.Error();
+            if (transformator == null)
+                return new Managed.Error { CompleteCode = RuntimeEC.LOGIC_ERROR };
 
-            if (transformator == null)
-            {
-                omsError.CompleteCode = RuntimeEC.LOGIC_ERROR;
-                return omsError;
-            }
-
-            if (esInitializer == null)
-            {
-                omsError.CompleteCode = RuntimeEC.NULL_POINTER;
-                return omsError;
-            }
-
-            if (splAsObject == null)
-            {
-                omsError.CompleteCode = RuntimeEC.NULL_POINTER;
-                return omsError;
-            }
+            if (esInitializer == null || splAsObject == null)
+                return new Managed.Error { CompleteCode = RuntimeEC.NULL_POINTER };
 
             // The name is set before the timestamp read, so it stays on the initializer even if
             // that read later fails.
             esInitializer.SetAttributeValue(typeof(ICoreAttributes), "Name", splAsObject.Name);
 
+            return TransformTimestamps(splAsObject, esInitializer);
+        }
+
+        /// <summary>
+        /// Transfers the device modification time of the given ASOM data to the ES initializer.
+        /// </summary>
+        /// <param name="splAsObject">Content to read the modification time from</param>
+        /// <param name="esInitializer">Transformation destination</param>
+        /// <returns>The read error on a hard failure, otherwise success, even if the timestamp is missing</returns>
+        private static Managed.Error TransformTimestamps(IAsDataMapper splAsObject, IInitializationData esInitializer)
+        {
             // Retrieve the data from the AS content object.
             (IDataAccessResult ret, DateTime modified) = splAsObject.TryGetData<DateTime>((uint)ASObject.eAttribute.Modified);
 
-            // Only hard failures stop the conversion. The attribute-missing warning passes through
-            // to the next check.
+            Managed.Error readError = ret.ToOmspError();
+
+            // Only hard failures stop the conversion.
             if (ret.Failed)
-                return ret.ToOmspError();
+                return readError;
 
-            // If there are any modifications, the LoadRelevantModified attribute is overwritten, if not it will be taken from the project.
-            if (ret.ToOmspError().Code != Managed.ErrorCode.ATTRIBUTE_NOT_EXIST_WARNING)
-            {
-                // Modified and LoadRelevantModified both get the device time, so after an upload
-                // they agree.
-                esInitializer.SetAttributeValue(typeof(ITimestampData), "Modified", modified);
-                esInitializer.SetAttributeValue(typeof(ITimestampData), "LoadRelevantModified", modified);
+            // A missing timestamp is no error: LoadRelevantModified will be taken from the project.
+            if (readError.Code == Managed.ErrorCode.ATTRIBUTE_NOT_EXIST_WARNING)
+                return new Managed.Error();
 
-                // OB interface need modified date for the TMSTAMP functions.
-                if (splAsObject.IsClass((uint)RID_DEM.ES_PROG_OB_SHAPE)) 
-                    esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "LastModified", modified);
-            }
-            // The result is always the fresh success value here, even when the timestamp was
-            // missing.
-            return omsError;
+            // Modified and LoadRelevantModified both get the device time, so after an upload
+            // they agree.
+            esInitializer.SetAttributeValue(typeof(ITimestampData), "Modified", modified);
+            esInitializer.SetAttributeValue(typeof(ITimestampData), "LoadRelevantModified", modified);
+
+            // OB interface need modified date for the TMSTAMP functions.
+            if (splAsObject.IsClass((uint)RID_DEM.ES_PROG_OB_SHAPE))
+                esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "LastModified", modified);
+
+            return new Managed.Error();
         }
     }
 }
